Opening a cell whose stored date lies outside the range the date picker can show, such as DateTime.MinValue or a mistyped year 0201, throws an exception instead of starting the edit, so the bad date cannot be corrected in the grid. Such a cell should open on the current date, just as an empty or unreadable one does. Dates within the range must keep opening unchanged.

The setter of EditingControlFormattedValue sorts its input by type and by whether it parses, and then assigns the result to Value. A DateTime goes straight in, parseable text goes in after TryParse, and everything else becomes DateTime.Now. What it never asks is whether the picker can hold the date. DateTimePicker accepts only values between its MinDate and MaxDate, by default from 1 January 1753 to 31 December 9998, and its Value setter throws ArgumentOutOfRangeException for anything else. DateTime covers a wider span, so both of the first two branches can hand over a date that the control refuses.

Two inputs show it. A stored DateTime.MinValue, a common way of saying "no date", takes the first branch and throws. The text "0201-05-03", an easy slip for 2015 or 2010, parses to the year 201, takes the second branch and throws as well. With the new lines both are recognised as unusable and the picker gets DateTime.Now. The text "2015-03-04" still parses to that day, lies inside the range and reaches Value exactly as it does today.

I considered moving such a date to the nearest bound. That would open the calendar in 1753 or 9998, far from anything the user is likely to want, and it would present an invented date as if it had some meaning. The setter already has an answer for input it cannot use, which is the current date, and an out-of-range date is one more case of the same thing. Catching the exception around the assignment would give the same result, but it would hide the rule. I prefer to compare against MinDate and MaxDate of the control itself rather than against fixed years, so the check agrees with the control even if its range is narrowed later.

Deciding whether a value is usable now takes three questions: is it a date, does it parse, does it fit. I put them in a private method, OdczytajDate, that returns false when the first two answers are both no or the third is no, which leaves the setter with one fallback and one assignment. The out parameter starts as DateTime.MinValue because the null path returns without parsing anything. The bounds are inclusive, so a date equal to MinDate or MaxDate is kept. Parsing still follows the current culture, and null and DBNull still end at the current date.

A test should set EditingControlFormattedValue to DateTime.MinValue, DateTime.MaxValue and the text of a date before 1753, and expect today's short date back with no exception. It should also pin MinDate itself, an ordinary DateTime, an ordinary date text and null, so that the accepted cases do not drift. One thing still has to be checked in a running grid: opening such a cell and leaving it without choosing a date should probably keep the stored value, as it should for unreadable text, since that path is the same.

@@ -49,15 +49,11 @@
             set
             {
                 DateTime data;
-                // A DateTime is used as is. Anything else is parsed from its text in the current
-                // culture. Null, DBNull and unparseable text all fall back to the current date and
-                // time.
-                if (value is DateTime)
-                    Value = (DateTime)value;
-                else if (value != null && DateTime.TryParse(value.ToString(), out data))
-                    Value = data;
-                else
-                    Value = DateTime.Now;
+                // Null, DBNull, unparseable text and dates the picker cannot hold all fall back to
+                // the current date and time.
+                if (!OdczytajDate(value, out data))
+                    data = DateTime.Now;
+                Value = data;
             }
         }
 
@@ -128,5 +124,23 @@
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
         }
+
+        /// <summary>
+        /// Odczytuje datę z wartości komórki. Zwraca false, gdy wartość nie jest datą albo data
+        /// nie mieści się w zakresie kalendarza.
+        /// </summary>
+        private bool OdczytajDate(object wartosc, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            // A DateTime is used as is. Anything else is parsed from its text in the current
+            // culture.
+            if (wartosc is DateTime)
+                data = (DateTime)wartosc;
+            else if (wartosc == null || !DateTime.TryParse(wartosc.ToString(), out data))
+                return false;
+            // DateTime covers more years than the picker, whose Value setter throws for a date
+            // outside MinDate..MaxDate.
+            return data >= MinDate && data <= MaxDate;
+        }
     }
 }
